A channel group can only be edited by appending a channel or by removing every entry that names a channel. There is no way to insert at a position, reorder, or ask whether a channel is already in the group. The order matters, because logging walks the channels in group order. Callers now have to copy the whole array out, rearrange it and assign it back. Adding or removing a single channel also raises no change notification, so anything watching the group misses those edits. Positional editing and lookup are wanted, and every change that alters the list should notify once.

Today the group keeps its channels in a private `List<SystemDefinitionChannelResource>` and offers only two mutating methods. `AddChannel` appends with `channels.Add(channel)`. `RemoveChannel` calls `channels.RemoveAll(x => x.Channel == channel.Channel)`, so it matches on the channel value. The `Channels` property hands out a snapshot via `ToArray()`, and its setter clears the list and refills it from the array. That setter is the only path that calls `OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(@"Channels"))`.

Two gaps follow from that. The first is consistency. The setter announces a change to `Channels`, but `AddChannel` and `RemoveChannel` change the same list silently. An editor or property grid bound to the node sees a whole-array assignment but not a single add or remove, and those are the operations the getter comment tells callers to use.

The second gap is expressiveness. Logging opens one TDMS group per channel group and, as I understand the program, iterates `cg.Channels` in order, so the order of the list is the order of the channels in the log file. Yet nothing here moves a channel or puts one at a given position. The only way to reorder is to read `Channels`, build a new array, and write it back through the setter. That replaces the whole list and relies on the caller getting the copy right. There is also no lookup. A caller who wants to avoid the duplicates that `AddChannel` allows must scan the snapshot and compare `Channel` values by hand, repeating the matching rule `RemoveChannel` already uses.

My plan is to round this out into a small list-editing surface on the group itself. That means a bulk append, an insert at an index, a move from one index to another, and an index lookup with a boolean wrapper. Every mutating path goes through one private notification helper. The helper raises the same `PropertyChanged` for `Channels` that the setter raises today, so observers get one consistent signal whichever method changed the list. I also want the property name in one constant next to `DEFAULTNAME` rather than a literal repeated in several places.

One alternative the code suggests is to swap the private `List` for an observable collection and expose it. That would change the type behind `Channels`, and `Channels` is an `XmlElement` array property the profile file format depends on. Callers also use `Channels.Length` and `foreach` over it. I keep the array property and the snapshot semantics exactly as they are. Another option is to make `AddChannel` reject duplicates, but that changes what existing callers get, and the comment states that the same channel can be added more than once. A lookup method lets a caller choose to skip duplicates without taking that choice away from anyone.

For lookup, the matching rule has to be the one `RemoveChannel` uses, comparing `Channel` values rather than references. Otherwise "contains" and "remove" would disagree about what counts as the same channel. So the index lookup is `channels.FindIndex(x => x.Channel == channel.Channel)`, and the boolean form checks that result against zero. Like `RemoveChannel`, a null argument throws, because the lambda dereferences `channel`. I document that rather than add a guard the existing remove does not have.

Insertion leans on `List.Insert`. That already throws `ArgumentOutOfRangeException` for an index below zero or above the current count, and leaves the list untouched, so the notification after it is never reached in that case. An index equal to the count appends, the same as `AddChannel`.

The move is the one method with real index logic. I validate both indices against `0 .. channels.Count - 1` and throw `ArgumentOutOfRangeException` naming the bad parameter. If they are equal I return without notifying, since nothing changed. Otherwise I remove at `oldIndex` and insert at `newIndex`. With `[A, B, C]`, a move from 0 to 2 removes A to give `[B, C]`, then inserting at 2 gives `[B, C, A]`, so A ends at index 2 as asked. A move from 2 to 0 gives `[A, B]` and then `[C, A, B]`. Since the destination is read against the list after the removal, the final index of the moved channel is always `newIndex`. That is the contract I state in the doc comment.

Notification should fire only when the list really changed, so observers do not react to no-ops. `RemoveAll` returns how many entries it dropped, and I notify only when that is greater than zero. The bulk append compares the count before and after `AddRange`, so an empty sequence stays silent. A null sequence throws from `AddRange` before anything changes. `AddChannel` and `InsertChannel` always change the list, so they always notify. The setter keeps its behaviour of ignoring null, clearing for an empty array and notifying once, now through the helper. The copy constructor stays silent because it only builds a new instance.

Take a concrete case. A group holds `"Aliases/Speed"` and `"Aliases/Torque"`, and the user wants Torque logged first. Today that means reading `Channels`, swapping the two elements in the returned array and assigning it back, which fires one notification. With the new surface, a move from 1 to 0 yields `["Aliases/Torque", "Aliases/Speed"]` and fires one notification. Now add `"Aliases/Speed"` a second time. Today nothing is raised. Afterwards `Channels` still shows the duplicate as before, but observers hear about it, and the lookup reports index 1 for `"Aliases/Speed"` both before and after, because `FindIndex` returns the first match. Removing `"Aliases/Speed"` then drops both entries and notifies once. Removing `"Aliases/Brake"` from the same group drops nothing and stays silent.

The one change a caller will notice is that `AddChannel` and `RemoveChannel` now raise `PropertyChanged` for `Channels` when they alter the list. Their signatures and return types are unchanged, so the test that builds a group with `new LogChannelGroup("inputs")` and `AddChannel` still compiles and ends up with the same channels. The getter comment that points callers at `AddChannel` or `RemoveChannel` also needs to mention the new positional methods, and the `RemoveChannel` comment should say when it notifies.

Tests should cover several points. The move case should check both directions and the equal-index no-op. Both out-of-range indices on move should throw, and so should insertion at count plus one. Insertion at exactly the count should behave like an append. The lookup should match by `Channel` value across two distinct resource objects with the same path. For notifications, a test can subscribe to the node's property change and count events: one for add, insert, effective move and effective remove, and none for a missing remove, an empty bulk append or a same-index move. A round trip through the profile file should show that the serialized channel order follows a move, since the XML still comes from the unchanged `Channels` array.

@@ -13,6 +13,7 @@
     {
         #region fields
         const string DEFAULTNAME = "Channel Group";
+        const string CHANNELSPROPERTY = "Channels";
         string name;
         List<SystemDefinitionChannelResource> channels;
         #endregion fields
@@ -43,6 +44,12 @@
         /// <summary>Initializes a new default instance of the LogChannelGroup class.</summary>
         public LogChannelGroup() : this(DEFAULTNAME) { }
 
+        /// <summary>Raises the property change notification for the Channels property.</summary>
+        void NotifyChannelsChanged()
+        {
+            OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(CHANNELSPROPERTY));
+        }
+
         /// <summary>Returns whether the child node at the specified index is protected from removal.</summary>
         /// <param name="index">Index of the child node about to be removed.</param>
         /// <returns>False always for a LogChannelGroup node.</returns>
@@ -65,14 +72,93 @@
         {
             // Duplicates are not rejected, so the same channel can be added more than once.
             channels.Add(channel);
+
+            // Notify of property change.
+            NotifyChannelsChanged();
+        }
+
+        /// <summary>Adds several channels to the end of the group, keeping their order.</summary>
+        /// <param name="newChannels">The channels to add.</param>
+        public void AddChannels(IEnumerable<SystemDefinitionChannelResource> newChannels)
+        {
+            // Duplicates are not rejected here either; a null sequence throws.
+            int countBefore = channels.Count;
+            channels.AddRange(newChannels);
+
+            // Notify of property change only when something was added.
+            if (channels.Count != countBefore)
+            {
+                NotifyChannelsChanged();
+            }
+        }
+
+        /// <summary>Inserts a channel into the group at the specified position.</summary>
+        /// <param name="index">Position of the new channel, from zero up to the current number of channels.</param>
+        /// <param name="channel">The channel to insert.</param>
+        public void InsertChannel(int index, SystemDefinitionChannelResource channel)
+        {
+            // An index outside that range throws ArgumentOutOfRangeException and leaves the group unchanged.
+            channels.Insert(index, channel);
+
+            // Notify of property change.
+            NotifyChannelsChanged();
         }
 
         /// <summary>Removes LogChannel from group</summary>
         public void RemoveChannel(SystemDefinitionChannelResource channel)
         {
             // Matches on the Channel value rather than on reference, so every entry naming that
-            // channel is removed, duplicates included; a null argument throws.
-            channels.RemoveAll(x => x.Channel == channel.Channel);
+            // channel is removed, duplicates included; a null argument throws. Observers are only
+            // notified when at least one entry was removed.
+            if (channels.RemoveAll(x => x.Channel == channel.Channel) > 0)
+            {
+                // Notify of property change.
+                NotifyChannelsChanged();
+            }
+        }
+
+        /// <summary>Moves a channel to a new position within the group.</summary>
+        /// <param name="oldIndex">Current position of the channel.</param>
+        /// <param name="newIndex">Position the channel has after the move.</param>
+        public void MoveChannel(int oldIndex, int newIndex)
+        {
+            // Both indices must refer to an existing channel.
+            if (oldIndex < 0 || oldIndex >= channels.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= channels.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            // Moving a channel onto its own position changes nothing.
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            SystemDefinitionChannelResource channel = channels[oldIndex];
+            channels.RemoveAt(oldIndex);
+            channels.Insert(newIndex, channel);
+
+            // Notify of property change.
+            NotifyChannelsChanged();
+        }
+
+        /// <summary>Returns the position of the first entry naming the channel, or -1 if there is none.</summary>
+        /// <param name="channel">The channel to look for.</param>
+        public int IndexOfChannel(SystemDefinitionChannelResource channel)
+        {
+            // Matches on the Channel value, as RemoveChannel does; a null argument throws.
+            return channels.FindIndex(x => x.Channel == channel.Channel);
+        }
+
+        /// <summary>Returns whether the group contains an entry naming the channel.</summary>
+        /// <param name="channel">The channel to look for.</param>
+        public bool ContainsChannel(SystemDefinitionChannelResource channel)
+        {
+            return IndexOfChannel(channel) >= 0;
         }
         #endregion methods
         #region properties
@@ -103,7 +189,7 @@
             get
             {
                 // Returns a snapshot array, so changing its elements or length does not alter the
-                // group; use AddChannel or RemoveChannel instead.
+                // group; use AddChannel, AddChannels, InsertChannel, MoveChannel or RemoveChannel instead.
                 return channels.ToArray();
             }
             set
@@ -117,7 +203,7 @@
                     channels.AddRange(value);
 
                     // Notify of property change.
-                    OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(@"Channels"));
+                    NotifyChannelsChanged();
                 }
             }
         }
